The song search results can end up showing a different page from the one selected. If someone moves through pages faster than replies come back, a late reply for an earlier page overwrites the songs of the page chosen last, while the page number stays on the newer one. Playback then queues songs the user did not ask for. A late failure of an abandoned page likewise marks the whole view as failed. Only the outcome of the most recent song request should decide what the view shows, whether that request came from opening, paging or refreshing.

The view asks for songs in three situations: when it is built, when the page changes, and when it is refreshed. Each one builds a fresh DataRequestParam from SearchStringModel and CurrentPageNumber and hands it to RequestData. Nothing keeps hold of that object afterwards, so when a reply arrives the view has no idea whether it answers the question it is currently asking or one the user has already left behind.

OnModelLoaded makes no such distinction either. The comment at the top says it plainly: each SearchResultSong reply is stored in SearchResultD_Song and replaces the whole page. That is correct only while replies come back in the order the requests went out. The requests are answered through a callback, so they are probably asynchronous, and I see nothing at the three call sites that holds back a new request while an older one is still open.

Take a user on page "1" who picks "2" and then "3" straight away. CurrentPageNumber becomes "2", then "3", and two requests are outstanding. If the reply for "3" arrives first and the one for "2" second, the present code stores page 3 and then overwrites it with page 2. The number still reads "3", the songs are those of page 2, and playback queues the stored page, so the wrong songs play as well. With the new code the reply for "2" is recognised as belonging to an earlier request and ignored, so page 3 stays. In the friendlier order, "2" then "3", the old code shows page 2 for a moment before page 3; the new code goes directly to page 3.

Failures have the same flaw. The Error check comes right after the base call and sets IsFailToLoadView for any Error. If the abandoned request for "2" fails while "3" is pending or already loaded, the view is marked as failed over a page nobody wants any more. The check for an outdated reply therefore has to come before the Error branch. An Error for the latest request still marks the view as failed and leaves the earlier results in place, as it does now.

To tell replies apart I remember the request object that was sent last and compare it by reference with the one the event arguments carry. Comparing page numbers looks simpler, but it is weaker: going "2", "3", "2" produces two requests for the same page, and a refresh repeats a page by design, so an old failure for page "2" would pass for the current answer. Object identity separates those cases. It does rest on the arguments handing back the same instance that was given to RequestData. That is probably so, given that OnModelLoaded receives a DataRequestParam at all, but it has to be checked in the request code, because a copy there would make every song reply look outdated.

Another way would be to ignore page changes while IsSongListLoading is true. I do not want that, since it makes the user wait for a page they have already moved past, and it would leave refresh uncovered, because RefreshView does not raise that flag itself.

All three call sites have to record their request, otherwise the reply to an unrecorded one would be thrown away. So I bring them together in one private method that builds the parameter, stores it and sends it. The store happens before RequestData runs, which matters if a reply can arrive within that call. OnListPagingChanged still raises the loading flag first, RefreshView still calls the base first, and the constructor keeps its signature, so the navigation code that creates this view model with its navigation parameter is unaffected.

Two edges in the check need care. Today an Error is handled without reading the request parameter, so if the arguments ever come without one, the check must report the reply as current and not throw. And only SearchResultSong replies may be dropped; a reply of any other type, which the base class might ask for, passes through as before.

I leave base.OnModelLoaded running for every reply, including outdated ones, because it may do bookkeeping for the request. One consequence is that the loading flag may still drop when an outdated reply arrives while the latest is pending. That depends on how the flag is tied to the request, and I do not want to guess at it here; the songs and the failure state are what must be right.

A test should send pages "2" and "3", deliver the replies in reverse order and expect page 3's songs with CurrentPageNumber "3". A second should deliver an Error for "2" after "3" has been requested and expect IsFailToLoadView to stay unset by it, while an Error for "3" sets it. A third should go "2", "3", "2" and expect only the last request's reply to be stored. Refreshing once and getting one reply should store it exactly as now.

@@ -1,9 +1,9 @@
 /*
  * Shows one page of song search results and plays from it. The constructor requests page 1 for the
  * SingleStringModel passed in navigation, and paging and refresh repeat that request with the
- * current page number. OnModelLoaded stores each SearchResultSong reply in SearchResultD_Song,
- * replacing the whole page. Playback queues the Songs of that stored page, starting at the chosen
- * song.
+ * current page number. OnModelLoaded stores the reply to the latest SearchResultSong request in
+ * SearchResultD_Song, replacing the whole page, and ignores replies to earlier ones, which may
+ * arrive late. Playback queues the Songs of that stored page, starting at the chosen song.
  */
 using System.Windows.Input;
 using Evvinor.MVVM;
@@ -37,9 +37,7 @@
             SearchStringModel = param.Model as SingleStringModel;
             ViewName = Models.CommonResource.StringResource.MS_RES0289;
 
-            // The name of IsSongListLoading is passed with the request to tie that flag to it.
-            RequestData(new DataRequestParam(DataRequestTypes.SearchResultSong, SearchStringModel, CurrentPageNumber),
-                ReflectionUtility.GetPropertyName(() => IsSongListLoading));
+            RequestSongPage();
         }
 
         #endregion
@@ -127,22 +125,55 @@
                 CurrentPageNumber = param as string;
 
             IsSongListLoading = true;
-            RequestData(new DataRequestParam(DataRequestTypes.SearchResultSong, SearchStringModel, CurrentPageNumber),
+            RequestSongPage();
+        }
+
+        #endregion
+
+        #region refresh
+
+        /// <summary>
+        /// Repeats the request for the current page and search model after the base refresh.
+        /// </summary>
+        public override void RefreshView()
+        {
+            base.RefreshView();
+            RequestSongPage();
+        }
+
+        #endregion
+
+        #region request
+
+        private DataRequestParam _latestSongRequest;
+
+        /// <summary>
+        /// Requests the current page for the search model and remembers the request, so that its
+        /// reply can be told apart from late replies to earlier ones.
+        /// </summary>
+        private void RequestSongPage()
+        {
+            // Stored before sending, so that a reply arriving during RequestData is recognised.
+            _latestSongRequest = new DataRequestParam(DataRequestTypes.SearchResultSong, SearchStringModel, CurrentPageNumber);
+
+            // The name of IsSongListLoading is passed with the request to tie that flag to it.
+            RequestData(_latestSongRequest,
                 ReflectionUtility.GetPropertyName(() => IsSongListLoading));
         }
 
-        #endregion
-
-        #region refresh
-
-        /// <summary>
-        /// Repeats the request for the current page and search model after the base refresh.
-        /// </summary>
-        public override void RefreshView()
-        {
-            base.RefreshView();
-            RequestData(new DataRequestParam(DataRequestTypes.SearchResultSong, SearchStringModel, CurrentPageNumber),
-                ReflectionUtility.GetPropertyName(() => IsSongListLoading));
+        /// <summary>
+        /// True for a song reply, successful or not, whose request is no longer the latest one.
+        /// Requests are compared by reference, because the same page can be requested repeatedly.
+        /// </summary>
+        private bool IsSupersededSongReply(ModelLoadedEventArgs args)
+        {
+            if (args.DataRequestParam == null)
+                return false;
+
+            DataRequestTypes requestType = (DataRequestTypes)args.DataRequestParam.DataRequestType;
+
+            return requestType == DataRequestTypes.SearchResultSong &&
+                   !ReferenceEquals(args.DataRequestParam, _latestSongRequest);
         }
 
         #endregion
@@ -153,8 +184,12 @@
         {
             base.OnModelLoaded(args);
 
-            // Any Error reply marks the view as failed and leaves the previous results as they
-            // were.
+            // A late reply must neither replace the songs of a newer page nor mark it as failed.
+            if (IsSupersededSongReply(args))
+                return;
+
+            // Any other Error reply marks the view as failed and leaves the previous results as
+            // they were.
             if (args.Model is Error)
             {
                 IsFailToLoadView = true;
